The select-all box only knows two states. When some items are ticked but not all, it shows unchecked, exactly as when nothing is ticked, so users cannot tell a partial selection from an empty one. A host that wants a summary like "2 of 5 selected" has to count the items itself. The text from the list's own selection does not follow the items' flags.

The control should expose a three-state select-all value: checked when all items are selected, unchecked when none are, indeterminate when only some are. It should also expose the selected and total counts. All of these must stay current exactly as the existing select-all flag does.

Today the control keeps one piece of derived state about the items' flags: IsAllSelected. UpdateSelectAllState computes it. It sets false for a null source. Otherwise it sets true only when the source has at least one item and every item's IsSelected is true. It runs after every refill of InternalItems, after every collection change of the source, after every IsSelected change on a hooked item, and at the end of ExecuteSelectAll. The recomputation points are therefore already complete. What is missing is the information it throws away.

Collapsing the selection to a bool loses the difference between "none selected" and "some selected". With three items and two of them selected, items.All(x => x.IsSelected) is false, so IsAllSelected is false. With three items and none selected, it is also false. A select-all box bound to IsAllSelected looks identical in both cases. ExecuteSelectAll already treats the partial case as "select everything", since selectAll is the negation of All. So the control behaves in three ways but only shows two.

The usual way a check box shows this is IsChecked as a nullable bool, with null meaning indeterminate. I want a new property, SelectAllState, typed bool?. It is true when every item is selected, false when none is or when there is nothing to select, and null when only some are. I am adding it alongside IsAllSelected instead of changing IsAllSelected's type. IsAllSelected is public and probably bound from the markup of this control or from hosts. Turning it into bool? would change what every existing binding and reader gets. Keeping it as it is means nothing that works today notices anything.

Beside the three-state value, I want SelectedCount and TotalCount. Both come from the same list of ISelectableItem that UpdateSelectAllState already builds, so they cost one Count over a list already in memory. They give a host what it needs for an "n of m" label. SelectionText cannot serve that purpose. Its comment already says it is built from LvPopup's selection, not from the items' flags, so it can disagree with them. The new counts follow the flags, like AllCheckedFilters does. I am extending the SelectionText comment so that it warns the reader about SelectedCount as well.

Computing all of this in UpdateSelectAllState, and not in separate places, is the obvious choice. That method is the single point every change already flows through. One list built from ItemsSource.Cast<ISelectableItem>() gives the count of selected items and the total. From those two numbers the three-state value follows: zero selected gives false, all selected gives true, anything between gives null. IsAllSelected then becomes SelectAllState == true. That is equivalent to the old items.Any() && items.All(...), because all selected with a non-zero total is exactly the "true" case. An empty list has zero selected, so it lands on false, not on true, and IsAllSelected stays false for an empty source as before.

The null-source branch has to reset all four values: TotalCount and SelectedCount to zero, SelectAllState to false, IsAllSelected to false. Otherwise replacing a populated source with null would leave stale counts behind. Before any ItemsSource is ever set, the backing fields start at 0, 0 and false. That matches what the null branch would produce, so the initial state is consistent without an extra call from the constructor.

For the new properties I am making the setters private and raising PropertyChanged only when the value actually differs. IsAllSelected raises even when unchanged, and its comment says so. I am leaving that alone because someone may depend on it. For new properties there is no reason to copy it.

ExecuteSelectAll sets IsSelected item by item. Each set that raises PropertyChanged on the item runs UpdateSelectAllState. Raising only on real change keeps that burst of recomputations from producing a flood of identical notifications for SelectedCount and TotalCount.

The private setter has one consequence worth writing down. CheckBox.IsChecked binds two-way by default, and a two-way binding to a property without a public setter fails. So the comment on SelectAllState says to bind it with Mode=OneWay. The click still has to go through SelectAllCheckBox_Click and ExecuteSelectAll, which then recompute everything.

I prefer this to a public setter that tries to interpret writes. If the box's own toggle wrote a value back and the click handler also ran ExecuteSelectAll, the two would fight. A clicked box that is not three-state writes false when it was indeterminate. That would clear everything while the handler selects everything. Keeping the state read-only avoids that.

Worked through with three items, two of them selected. Today UpdateSelectAllState sets IsAllSelected to false and nothing else is exposed. With the new code, TotalCount is 3, SelectedCount is 2, SelectAllState is null and IsAllSelected is false. Clicking select-all makes selectAll true in ExecuteSelectAll, exactly as before, and all three become selected. After that, SelectedCount is 3, SelectAllState is true and IsAllSelected is true. Clicking again clears them: SelectedCount goes to 0, SelectAllState to false, IsAllSelected to false. With an empty source, both today and after the change, IsAllSelected is false. The new values are 0, 0 and false.

During ExecuteSelectAll the intermediate recomputations pass through in-between values. SelectedCount goes 2 then 3 in the example above, and SelectAllState goes null then true. That is correct at each step, since each notification reflects the items as they are at that moment. The final call at the end of ExecuteSelectAll still covers items that raise no event.

The comments need matching updates. The file header should say that the three-state value and the counts are recomputed together with IsAllSelected. The ExecuteSelectAll example should say that two of three selected is the partial, null state. The UpdateSelectAllState comment should show the counts and the three-state result for its examples.

Nothing else changes. ExecuteSelectAll's decision, the refill and subscription order, the cast that throws for items that are not ISelectableItem, SelectionText and AllCheckedFilters all stay as they are. The collection and item handlers are untouched, and they already call into UpdateSelectAllState.

A test should pin down the three states and the counts. A null source gives 0, 0, false. An empty collection gives 0, 0, false with IsAllSelected false. Three items with none, two and all three selected give false, null and true, with SelectedCount 0, 2 and 3. Flipping one item's IsSelected after the source is set must update SelectedCount and SelectAllState through the item handler. Adding an item to an observable source must update TotalCount. Replacing a populated source with null must reset everything. It should also check that setting an item to the value it already has raises no SelectedCount notification, while IsAllSelected still does.

@@ -1,8 +1,10 @@
 /*
  * A dropdown list with a select-all box over items that implement ISelectableItem. A new
  * ItemsSource is copied into InternalItems, its collection events are followed if it raises them,
- * and each item's PropertyChanged is hooked, so IsAllSelected is recomputed whenever an IsSelected
- * flips. Clicking select-all selects every item unless all are already selected, in which case it
+ * and each item's PropertyChanged is hooked, so IsAllSelected, the three-state SelectAllState and
+ * the SelectedCount and TotalCount are recomputed whenever an IsSelected flips. SelectAllState is
+ * null while only some items are selected, so a three-state select-all box can show a partial
+ * selection. Clicking select-all selects every item unless all are already selected, in which case it
  * clears them. Any collection change rebuilds the copy and the handlers from scratch. The summary
  * text comes from the list's own selection, and check box changes are passed on through
  * CheckBoxChanged.
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Built from LvPopup's selection, not from the items' IsSelected flags, so it can differ
-        /// from AllCheckedFilters.
+        /// from AllCheckedFilters and from SelectedCount.
         /// </summary>
         public string SelectionText
         {
@@ -168,6 +170,61 @@
             }
         }
 
+        private bool? _selectAllState = false;
+        /// <summary>
+        /// Three-state form of IsAllSelected for a select-all box with IsThreeState: true when every
+        /// item is selected, false when none is, and null when only some are. An empty or null
+        /// source gives false. Only UpdateSelectAllState sets it, so bind it with Mode=OneWay; the
+        /// click itself still goes through SelectAllCheckBox_Click. Raises a change only when the
+        /// value differs.
+        /// </summary>
+        public bool? SelectAllState
+        {
+            get { return _selectAllState; }
+            private set
+            {
+                if (_selectAllState == value)
+                    return;
+                _selectAllState = value;
+                OnPropertyChanged("SelectAllState");
+            }
+        }
+
+        private int _selectedCount;
+        /// <summary>
+        /// Number of items in ItemsSource whose IsSelected is true. Counted from the items' flags,
+        /// like AllCheckedFilters, not from LvPopup's selection. Raises a change only when the
+        /// value differs.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set
+            {
+                if (_selectedCount == value)
+                    return;
+                _selectedCount = value;
+                OnPropertyChanged("SelectedCount");
+            }
+        }
+
+        private int _totalCount;
+        /// <summary>
+        /// Number of items in ItemsSource, zero for a null source. Raises a change only when the
+        /// value differs.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            private set
+            {
+                if (_totalCount == value)
+                    return;
+                _totalCount = value;
+                OnPropertyChanged("TotalCount");
+            }
+        }
+
         /// <summary>
         /// Remembers the last source that raised collection events so its handler can be removed
         /// when the source is replaced. A source without INotifyCollectionChanged leaves it as it
@@ -181,8 +238,9 @@
         }
 
         /// <summary>
-        /// Example: three items with two selected make selectAll true, and all three become
-        /// selected. If all three are already selected, all are cleared. An empty source makes All
+        /// Example: three items with two selected (SelectAllState null) make selectAll true, and
+        /// all three become selected. If all three are already selected, all are cleared. The
+        /// partial state is therefore treated like the unchecked one. An empty source makes All
         /// true, so nothing changes. Cast throws if an element does not implement ISelectableItem.
         /// </summary>
         private void ExecuteSelectAll()
@@ -292,20 +350,37 @@
         }
 
         /// <summary>
-        /// Example: two items both selected give true, and one unselected gives false. An empty or
-        /// null source gives false, so the select-all box stays unchecked when there is nothing to
-        /// select.
+        /// Example: two items both selected give IsAllSelected true, SelectAllState true and
+        /// SelectedCount 2 of TotalCount 2. One unselected gives IsAllSelected false,
+        /// SelectAllState null and SelectedCount 1 of 2; none selected gives false for both and
+        /// SelectedCount 0. An empty or null source gives false for both and zero counts, so the
+        /// select-all box stays unchecked when there is nothing to select.
         /// </summary>
         private void UpdateSelectAllState()
         {
             if (ItemsSource == null)
             {
+                TotalCount = 0;
+                SelectedCount = 0;
+                SelectAllState = false;
                 IsAllSelected = false;
                 return;
             }
 
             var items = ItemsSource.Cast<ISelectableItem>().ToList();
-            IsAllSelected = items.Any() && items.All(x => x.IsSelected);
+            int selected = items.Count(x => x.IsSelected);
+
+            TotalCount = items.Count;
+            SelectedCount = selected;
+
+            if (selected == 0)
+                SelectAllState = false;
+            else if (selected == items.Count)
+                SelectAllState = true;
+            else
+                SelectAllState = null;
+
+            IsAllSelected = SelectAllState == true;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
